The check that decides whether goods may move between stores does more work than its answer needs. When the source store or its contractor is unknown, the result is always empty, yet the destination is still looked up and the rule set is still built. A move between two stores of one contractor looks that contractor up twice. Documents with many positions probably repeat this cost often. Please make the check do only the lookups and rule building that its result depends on. The signature, the messages and the empty result for allowed or unresolvable moves must stay the same.

Validate resolves the source store and its contractor, then the destination store and the receiving contractor, builds a MovingRules from configuration.Rules, and only then asks whether both contractors are non-null. If either is null, the grant lookup is skipped and the text collected in the StringBuilder stays empty. So the condition that decides whether any of the work matters is evaluated after the work is done. That ordering is the main cause of the waste.

The most avoidable part is the source side. Once storeFromRec or contractorFrom is null, nothing the destination can say will alter the outcome, because the later condition needs contractorFrom to be non-null. The two destination resolver calls and the rules construction are then thrown away. I want to return an empty string as soon as either of those values is null. That also makes the rest easier to read: past that point storeFromRec and contractorFrom are known to be present, and the comment deriving one from the other has nothing left to explain.

The second cost is a transfer inside one contractor. Today contractorTo comes from resolveContractor(storeToRec.ID_CONTRACTOR) even when that id equals storeFromRec.ID_CONTRACTOR, so the same delegate is asked for the same id twice in one call. The delegates probably reach a dictionary or the database, so a repeated question is worth avoiding. Comparing the two ids and reusing contractorFrom costs almost nothing. When the destination store is unknown, idContractorTo still goes through the resolver exactly as it does now, because in that case it is the receiving contractor itself.

The third is the rules object. It is only used by TryGetGrants inside the guarded block, so I construct it there, after contractorTo is known to be non-null. I considered keeping one MovingRules per configuration in a static field, which would save more on repeated calls. But that rests on two things I would have to check first: that configuration.Rules never changes after loading, and that MovingRules can safely be shared between threads. A stale rule set in a check that permits or refuses goods movements is a bad trade, so each call that reaches the lookup keeps building its own.

The StringBuilder is the smallest item, but it goes naturally with the rest. At most one message is ever appended, then AppendLine's line break is trimmed off again. Returning the string.Format result directly gives the same text: both templates start with a letter of "Перемещение" and end with "разрешено", so the trim never has anything else to remove, whatever the names contain. With the builder gone, the System.Text import has no use here either.

Take source store 10, which does not resolve, and destination store 11, which belongs to contractor 5. The present lines call resolveStore for 10 and 11, call resolveContractor for 5, build the rules and the builder, and return "". The new lines call resolveStore for 10 and return "". Now take stores 10 and 11 both belonging to contractor 5, with the move allowed. Today resolveContractor(5) runs twice; afterwards it runs once, the rules are built once, and the result is still "". For a refused move from 'A/Main' to 'B/Shop', both forms return "Перемещение со склада 'A/Main' на склад 'B/Shop' не разрешено" with no trailing line break.

Both the validation error and the validation warning for these movements call Validate with the same six arguments and keep the returned string as their message, so the signature and the texts must not move. What a caller could notice is that its delegates are invoked fewer times. A resolver that throws for a bad destination would no longer be reached when the source is already unresolved, and a fault raised while building the rules would no longer surface when either side is missing. Since the answer in those cases is empty anyway, I accept that. The order of the calls that remain is unchanged: source store, source contractor, destination store, then receiving contractor.

The opening comment of the class says the grant is looked up in freshly built rules, which remains true but hides when that happens. I will reword it to say that the method stops once a side cannot be resolved and builds the rules only after that.

Tests should count delegate calls as well as compare results. An unresolved source store should give one resolveStore call and no resolveContractor call. An unresolved source contractor should leave the destination store unasked. Two stores of one contractor should cause a single contractor lookup, and stores of different contractors should cause two. Both refusal texts should be compared exactly, including the absence of a line break, and an unknown destination store should still send idContractorTo to the resolver.

@@ -1,11 +1,11 @@
 /*
  * Checks whether goods may move from a source store to a destination store, or to a contractor
  * when the destination store is unknown. It resolves stores and contractors through the supplied
- * delegates and looks up the grant in freshly built rules. It returns a Russian message only when
+ * delegates, stops as soon as one side cannot be resolved, and only after that builds fresh
+ * rules to look up the grant. It returns a Russian message only when
  * the move is not allowed or the configuration is missing. Otherwise it returns an empty string.
  */
 using System;
-using System.Text;
 
 using ralraRex.Dictionary.BusinessObjects;
 
@@ -33,22 +33,31 @@
                 return "Системная константа 'Льгота: Контроль перемещений' не задана.";
             }
 
-            var sb = new StringBuilder();
-          
+            // If the source side cannot be resolved, no rule is checked and the result is empty,
+            // so the destination is not looked up at all.
             var storeFromRec = resolveStore(idStoreFrom);
-            var contractorFrom = storeFromRec == null ? null : resolveContractor(storeFromRec.ID_CONTRACTOR);
+            if (storeFromRec == null)
+                return string.Empty;
+
+            var contractorFrom = resolveContractor(storeFromRec.ID_CONTRACTOR);
+            if (contractorFrom == null)
+                return string.Empty;
 
             var storeToRec = resolveStore(idStoreTo);
             // If the destination store is unknown, idContractorTo is treated as the receiving
-            // contractor itself.
-            var contractorTo = storeToRec == null ? resolveContractor(idContractorTo) : resolveContractor(storeToRec.ID_CONTRACTOR);
+            // contractor itself. A move inside one contractor needs no second lookup.
+            CONTRACTOR contractorTo;
+            if (storeToRec == null)
+                contractorTo = resolveContractor(idContractorTo);
+            else if (storeToRec.ID_CONTRACTOR == storeFromRec.ID_CONTRACTOR)
+                contractorTo = contractorFrom;
+            else
+                contractorTo = resolveContractor(storeToRec.ID_CONTRACTOR);
 
-            var rules = new MovingRules(configuration.Rules);
-
-            // If either contractor cannot be resolved, no rule is checked and the result is empty.
-            // A non-null contractorFrom also guarantees that storeFromRec is non-null below.
-            if (contractorFrom != null && contractorTo != null)
+            // The rules are built only when both sides are known.
+            if (contractorTo != null)
             {
+                var rules = new MovingRules(configuration.Rules);
                 var grants = storeToRec != null ?
                     rules.TryGetGrants(contractorFrom.ID_CONTRACTOR_GLOBAL, storeFromRec.ID_STORE_TYPE_GLOBAL, storeFromRec.ID_STORE_GLOBAL, contractorTo.ID_CONTRACTOR_GLOBAL, storeToRec.ID_STORE_TYPE_GLOBAL, storeToRec.ID_STORE_GLOBAL) :
                     rules.TryGetGrants(contractorFrom.ID_CONTRACTOR_GLOBAL, storeFromRec.ID_STORE_TYPE_GLOBAL, storeFromRec.ID_STORE_GLOBAL, contractorTo.ID_CONTRACTOR_GLOBAL, null, null);
@@ -59,27 +68,26 @@
                 {
                     if (storeToRec != null)
                     {
-                        sb.AppendLine(string.Format(
-                                          "Перемещение со склада '{0}/{1}' на склад '{2}/{3}' не разрешено",
-                                          contractorFrom.NAME,
-                                          storeFromRec.NAME,
-                                          contractorTo.NAME,
-                                          storeToRec.NAME));
+                        return string.Format(
+                            "Перемещение со склада '{0}/{1}' на склад '{2}/{3}' не разрешено",
+                            contractorFrom.NAME,
+                            storeFromRec.NAME,
+                            contractorTo.NAME,
+                            storeToRec.NAME);
                     }
                     else
                     {
-                        sb.AppendLine(
-                            string.Format(
-                                "Перемещение со склада '{0}/{1}' контрагенту '{2}' не разрешено",
-                                contractorFrom.NAME,
-                                storeFromRec.NAME,
-                                contractorTo.NAME));
+                        return string.Format(
+                            "Перемещение со склада '{0}/{1}' контрагенту '{2}' не разрешено",
+                            contractorFrom.NAME,
+                            storeFromRec.NAME,
+                            contractorTo.NAME);
                     }
                 }
             }
 
-            // Removes the line break added by AppendLine. An allowed move yields an empty string.
-            return sb.ToString().Trim('\r', '\n');
+            // The move is allowed, or the receiving contractor cannot be resolved.
+            return string.Empty;
         }
     }
 }
